The stream editor accepts any PID and narrows it to a short without checking. An out-of-range value silently becomes a different PID, and two streams in the list can share the same PID. A PID the editor returns should be rejected unless it lies in 0..8191 and no other row uses it. The user should then be able to correct the entry instead of losing it.

EditItem copies the editor's result back with `item.m_Pid = (short)dlg.m_Pid` once ShowDialog returns OK. Nothing checks the value first. Because dlg.m_Pid is a wider type, the cast stores a typed 70000 as 4464 and 40000 as -25536. FillList then shows those numbers in the PID column as if the user had entered them. Nothing compares the new PID with the other entries in m_LngList either. Two audio streams can both end up on PID 100, and the channel would then carry an ambiguous stream table.

I keep the check inside EditItem, because Add and Edit (including double-click) all pass through it. When the PID is out of range or already used, EditItem shows a warning and opens the same editor instance again. Its fields already hold what the user entered, so the input is not thrown away. Cancelling still returns false, so Add still does not append anything and Edit still leaves the row alone. Checking in the two click handlers after EditItem returns would be worse. At that point the dialog is gone, and the user could only start over.

The duplicate test must skip the row being edited. Otherwise an unchanged PID would collide with itself. So EditItem gets an index parameter: Add passes -1, and Edit passes the selected row i. The range is 0..0x1FFF (8191), the 13-bit transport-stream PID. A list that the caller filled with duplicates already will probably make the user change one of them on the next edit of that row. This is intended. Rows that are not edited, and lists that are only reordered or deleted from, pass through unchanged.

Examples. Adding a stream with PID 70000 stores 4464 today. With the check, it warns that the PID must be between 0 and 8191 and reopens the editor. Adding PID 100 while row 1 already has 100 appends a second 100 today. With the check, it reports "The PID 100 is already used by row 1." Editing row 1 and keeping 100 still succeeds. A test should cover both rejections, the self-edit case, and cancelling from the reopened editor.

@@ -148,17 +148,32 @@
 
 		/// <summary>
 		/// Opens the item editor on the stream; false when it is cancelled. The AC3 choice applies
-		/// to audio only; a subtitle keeps its sub type.
-		/// </summary>
-		private bool EditItem(ref CChannelLngStream item)
+		/// to audio only; a subtitle keeps its sub type. `index` is the stream's row, or -1 for a
+		/// new stream. A PID outside 0..8191, or one used by another row, is refused with a
+		/// warning and the editor is opened again.
+		/// </summary>
+		private bool EditItem(ref CChannelLngStream item, int index)
 		{
 			LanguageAudioItemEditForm dlg = new LanguageAudioItemEditForm();
 			dlg.m_LanguageID = item.m_LanguageID;
 			dlg.m_Pid = item.m_Pid;
 			// For subtitles the AC3 box always opens unchecked.
 			dlg.m_Ac3 = m_bIsAudio && item.m_SubType == (sbyte)EAudioSubTypes.AC3;
-			if (dlg.ShowDialog() != DialogResult.OK)
-				return false;
+			string error;
+			do
+			{
+				if (dlg.ShowDialog() != DialogResult.OK)
+					return false;
+				error = null;
+				if (dlg.m_Pid < 0 || dlg.m_Pid > 0x1FFF)
+					error = "The PID must be between 0 and 8191.";
+				else
+					for (int k = 0; k < m_LngList.Count && error == null; k++)
+						if (k != index && ((CChannelLngStream)m_LngList[k]).m_Pid == dlg.m_Pid)
+							error = "The PID " + dlg.m_Pid.ToString() + " is already used by row " + (k + 1).ToString() + ".";
+				if (error != null)
+					MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			} while (error != null);
 			item.m_LanguageID = dlg.m_LanguageID;
 			item.m_Pid = (short)dlg.m_Pid;
 			if (m_bIsAudio)
@@ -173,7 +188,7 @@
 			// A new stream starts as MPEG audio or a bitmap subtitle, and only joins the list if
 			// the editor returns OK.
 			item.m_SubType = (sbyte)(m_bIsAudio ? (int)EAudioSubTypes.MPEG : (int)ESubtitleSubTypes.Bitmap);
-			if (EditItem(ref item))
+			if (EditItem(ref item, -1))
 			{
 				m_LngList.Add(item);
 				FillList(m_LngList.Count - 1);
@@ -187,7 +202,7 @@
 			int i = StreamListView.SelectedIndices[0];
 			// The list holds boxed structs, so the edited copy is stored back.
 			CChannelLngStream item = (CChannelLngStream)m_LngList[i];
-			if (EditItem(ref item))
+			if (EditItem(ref item, i))
 			{
 				m_LngList[i] = item;
 				FillList(i);
